A tree file has no way to reuse part of itself. When several branches need the same group of nodes, the author must copy the whole group and keep every copy in step by hand, even if only one attribute differs.

Let a tree hold a `<Subtrees>` element, anywhere under the root, with named `<Subtree name="..">` definitions of one node each, and let `<Use subtree=".."/>` stand wherever a node may. Attribute values written `{Param}` in a definition take the attribute of the `Use`, or else the default on the `Subtree`. Mistakes, including circular use, must fail with a clear `FormatException`. Existing trees must load as before.

The format in the class comment allows an optional `Variables` block and one root node, built from a fixed set of composites and actions. Variables share values between nodes, but nothing shares structure. If a `Selector` needs the same approach-then-wait sequence in three branches, the XML carries it three times, and a later correction to one copy has to be repeated in the others by hand.

The loop in `Load` decides what an author can write at the top level. It hands `Variables` to `DeclareVariables` and passes every other element to `Node`, keeping the last result as `root`. `Node` ends in a `default` branch that throws a `FormatException` for a name it does not know. So `<Subtrees>` and `<Use>` are both errors today, which means I can give those two names a meaning without altering any tree that loads now.

The first design question is whether to share built nodes or build new ones. Keeping one `BntNode` per definition and adding it under several parents looks cheap, but tree nodes probably carry running state, such as how long a wait has lasted, and two branches would then disturb each other. It also could not vary an attribute per use. I want each `Use` to produce its own nodes, so the definition has to stay as XML and go through `Node` every time.

That leads to expansion at the XML level. `Expand` looks up the definition, deep-clones its single child with `CloneNode(true)`, fills in the placeholders on the clone, and hands the result to `Node`. Nothing that reads attributes needs to know about parameters, because by the time a node is created its attributes hold ordinary text. The alternative, passing a parameter scope through `Node` and `Bind` and resolving at each attribute read, would touch every case for the same result.

The clone matters for correctness as well. Substitution writes to `attribute.Value`, so working on the stored definition would replace `{stop}` with the first caller's value and leave nothing for the second `Use` to fill. With a clone, the definition keeps its placeholders for the whole load.

A placeholder is an attribute value that starts with `{` and ends with `}`, and the text between is the parameter name. I keep it to whole values and do not replace fragments inside longer text. That covers distances, flags, names, action types and variable references. A value such as `$enemy` passed as an argument arrives as `$enemy` in the copied node, so it binds to the shared variable just as if it had been typed there. Outside a definition braces have no special meaning, so constants in existing trees are left alone.

Each parameter is looked up on the `Use` first and on the `Subtree` element second. Putting defaults on the definition needs no further syntax and lets common uses stay short. One consequence is that `{name}` falls back to the name of the subtree, since every definition must have one, and that is a sensible node name. If neither element has the attribute, a `FormatException` names the subtree and the parameter.

Defaults bring a trap. With `stop="0.5"` on the definition, a `Use` that misspells the argument as `stpo="2"` would quietly run with 0.5. So `Substitute` records the parameters it meets, and `Expand` rejects any attribute of the `Use`, apart from `subtree` itself, that matched no placeholder. This includes a `name` on a `Use` whose definition has no `{name}`; ignoring it would mislead the author in the same way.

Take a definition `<Subtree name="Approach" stop="0.5">` whose body is `<MoveToCheckByDistance name="{name}" ignoreZ="true" stopDistance="{stop}"/>`. Under the present lines the `<Subtrees>` element holding it goes to `Node` and loading ends with "BananaTree: unknown node <Subtrees>". Under the new ones, `<Use subtree="Approach"/>` builds a move node from an element with `name` "Approach" and `stopDistance` "0.5", while `<Use subtree="Approach" stop="2"/>` builds a second, separate node from one with `stopDistance` "2".

Definitions may use other definitions, and that needs no special code: the body of the outer one is substituted first, so an inner `<Use subtree="Approach" stop="{far}"/>` already holds the real value when `Node` reaches it. Nesting does open the door to cycles, though, and unbounded recursion ends in a stack overflow that nothing can catch. I keep a list of the subtrees being expanded and refuse a name already on it. If Patrol uses Guard and Guard uses Patrol, the message reads "subtree Patrol uses itself (Patrol > Guard > Patrol)". Two sibling uses of Patrol are fine, because the name leaves the list once its node is built.

Order is the next concern. The header comment says a `Variables` element after the root node is not visible to it, and I do not want definitions to inherit that limit, because authors will naturally put them at the bottom. `Load` therefore collects every `Subtrees` element before the existing loop runs, and that loop then skips them so none is mistaken for the root. The handling of `Variables` keeps its place in that loop, so its order rule is untouched, and a `$` reference inside a definition resolves when the `Use` is built.

Definitions are checked when they are collected, so a mistake shows even if the subtree is never used. An element other than a named `Subtree`, a name defined twice, and a body without exactly one node each raise a `FormatException`. `DeclareVariables` lets a later variable overwrite an earlier one of the same name, but for a whole branch I prefer to refuse, since silently dropping one of two definitions is hard to notice in play.

The signature of `Load` stays as it is, so `BananaTreeBehaviour`, which passes the text, its game object and its variables, needs nothing. Both descriptive comments have to follow the change: the header claims a single pass, which stops being true, and the class comment is where the format is documented, so the new elements belong there.

Tests should load a tree with two uses of one definition and check that the nodes are distinct and that one takes the default and the other its argument. They should also cover `Subtrees` placed after the root, a `$` argument reaching the same variable instance, a nested use forwarding a parameter, and a `Use` as the root node. On the failing side, I would pin the unknown subtree, the missing parameter, the unmatched argument, the duplicate name, the empty definition and the two-step cycle.

@@ -1,10 +1,12 @@
 /*
- * Parses the tree XML in one pass. Load walks the root's child elements, declaring variables or
- * building nodes through the recursive Node, which creates composites, the built-in actions or
- * Action types found by reflection, and then binds their Bnt* properties through Bind. A $
- * reference resolves against whatever the shared BntVariables holds when its node is built, so a
- * Variables element placed after the root node is not visible to it. Unknown node names,
- * unresolved types, a missing root and bad bindings fail through exceptions or assertions.
+ * Parses the tree XML. Load first collects the Subtree definitions, then walks the root's child
+ * elements in order, declaring variables or building nodes through the recursive Node, which
+ * creates composites, the built-in actions or Action types found by reflection, and then binds
+ * their Bnt* properties through Bind. A Use element is expanded into a copy of its definition
+ * before it is built. A $ reference resolves against whatever the shared BntVariables holds when
+ * its node is built, so a Variables element placed after the root node is not visible to it;
+ * Subtrees may stand anywhere under the root. Unknown node names, unresolved types, a missing
+ * root, bad bindings and bad subtrees fail through exceptions or assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     // and one root node: Selector, Sequence, Parallel, ExecuteOnce (one child), TimedWait (timeReference),
     // MoveToCheckByDistance (moves the agent; timeReference, ignoreZ, useLocalPosition, stopDistance) or
     // Action (type = full class name). An attribute named like a Bnt* property binds it: "$Name" to a variable, else a constant.
+    // An optional <Subtrees> holds <Subtree name=".."> definitions of one node each. <Use subtree=".."/> stands for a node
+    // and builds a fresh copy of that definition. Inside a definition an attribute value "{Param}" is replaced by the
+    // attribute Param of the Use, or else of the Subtree, which thus gives the default.
     internal class BntTreeLoader {
         private readonly GameObject agent;
         private readonly BntVariables variables;
+        private readonly Dictionary<string, XmlElement> subtrees = new Dictionary<string, XmlElement>();
+        // Names of the subtrees being expanded, outermost first.
+        private readonly List<string> expanding = new List<string>();
 
         private BntTreeLoader(GameObject agent, BntVariables variables) {
             this.agent = agent;
@@ -34,12 +42,18 @@
             document.LoadXml(xml);
             BntTreeLoader loader = new BntTreeLoader(agent, variables);
             BntNode root = null;
-            // Every element other than Variables is built as a node, and the last one becomes the
-            // root.
+            // Definitions are collected before any node is built, so they may follow their uses.
+            foreach (XmlElement element in Elements(document.DocumentElement)) {
+                if (element.Name == "Subtrees") {
+                    loader.DeclareSubtrees(element);
+                }
+            }
+            // Every element other than Variables and Subtrees is built as a node, and the last one
+            // becomes the root.
             foreach (XmlElement element in Elements(document.DocumentElement)) {
                 if (element.Name == "Variables") {
                     loader.DeclareVariables(element);
-                } else {
+                } else if (element.Name != "Subtrees") {
                     root = loader.Node(element);
                 }
             }
@@ -62,6 +76,22 @@
                 }
                 // A repeated name replaces the earlier variable.
                 variables.All[element.GetAttribute("name")] = variable;
+            }
+        }
+
+        private void DeclareSubtrees(XmlElement parent) {
+            foreach (XmlElement element in Elements(parent)) {
+                if (element.Name != "Subtree" || !element.HasAttribute("name")) {
+                    throw new FormatException("BananaTree: expected <Subtree name=\"..\"> but found <" + element.Name + ">");
+                }
+                string name = element.GetAttribute("name");
+                if (subtrees.ContainsKey(name)) {
+                    throw new FormatException("BananaTree: subtree " + name + " is defined twice");
+                }
+                if (Elements(element).Count() != 1) {
+                    throw new FormatException("BananaTree: subtree " + name + " needs exactly one node");
+                }
+                subtrees.Add(name, element);
             }
         }
 
@@ -97,8 +127,60 @@
                     BntAction action = (BntAction)Activator.CreateInstance(type);
                     action.Agent = agent;
                     return Bind(action, element);
+                case "Use":
+                    return Expand(element);
                 default:
                     throw new FormatException("BananaTree: unknown node <" + element.Name + ">");
+            }
+        }
+
+        /// <summary>Builds new nodes from the definition that a Use element names.</summary>
+        private BntNode Expand(XmlElement use) {
+            string name = use.GetAttribute("subtree");
+            XmlElement definition;
+            if (!subtrees.TryGetValue(name, out definition)) {
+                throw new FormatException("BananaTree: unknown subtree " + name);
+            }
+            if (expanding.Contains(name)) {
+                throw new FormatException("BananaTree: subtree " + name + " uses itself ("
+                        + string.Join(" > ", expanding) + " > " + name + ")");
+            }
+            // Substitution works on a copy, so the definition keeps its placeholders for the next
+            // Use.
+            XmlElement body = (XmlElement)Elements(definition).Single().CloneNode(true);
+            HashSet<string> parameters = new HashSet<string>();
+            Substitute(body, use, definition, parameters);
+            // A misspelled argument would otherwise silently leave the default in place.
+            foreach (XmlAttribute argument in use.Attributes) {
+                if (argument.Name != "subtree" && !parameters.Contains(argument.Name)) {
+                    throw new FormatException("BananaTree: subtree " + name + " has no parameter " + argument.Name);
+                }
+            }
+            expanding.Add(name);
+            BntNode node = Node(body);
+            expanding.RemoveAt(expanding.Count - 1);
+            return node;
+        }
+
+        /// <summary>Replaces every "{Param}" attribute value in the element and its descendants, and collects the
+        /// parameter names it meets.</summary>
+        private static void Substitute(XmlElement element, XmlElement use, XmlElement definition, HashSet<string> parameters) {
+            foreach (XmlAttribute attribute in element.Attributes) {
+                string text = attribute.Value;
+                if (!text.StartsWith("{") || !text.EndsWith("}")) {
+                    continue;
+                }
+                string parameter = text.Substring(1, text.Length - 2);
+                XmlElement source = use.HasAttribute(parameter) ? use : definition;
+                if (!source.HasAttribute(parameter)) {
+                    throw new FormatException("BananaTree: subtree " + definition.GetAttribute("name")
+                            + " needs a value for " + text);
+                }
+                attribute.Value = source.GetAttribute(parameter);
+                parameters.Add(parameter);
+            }
+            foreach (XmlElement child in Elements(element)) {
+                Substitute(child, use, definition, parameters);
             }
         }
 
